The score screen shows up to three stars, but earning them has no effect on the score. A player who scrapes one star and a player who earns all three can finish with the same total. The bonus category is meant to grow over time, yet today it only holds the stacked-field points.

Designers should be able to set a per-star point value in the inspector. Each star shown on the score screen should then add that value to the bonus category and the total. The bonus panel should list the star bonus and explain it.

With the value left at zero, the screen and totals must look exactly as they do now.

Right now ScoreScreen decides the stars and scores them separately. The match-length blocks set star1boolean, star2boolean and star3boolean from playerScore and playerWinGame. The next blocks show or hide star1, star2 and star3 and set starNumber. After that, the math section never looks at the stars again. bonusPointsScore is simply nineCardPointsScore, and totalScore sums bonus, round difference, standing total and card points. The stars are purely cosmetic, and the comment on bonusPointsScore openly says the category "currently" holds only the stacked-field score.

The feature I want is a per-star bonus that a designer can tune. The natural home is the bonus category, because it already feeds both the "Bonus Points: " header and totalScore. If I add the star bonus into bonusPointsScore, the header, the total and anything that later reads those values pick it up with no other formula changes. I don't want a fifth category. That would need a new header and body label on the UI, which this method cannot create.

For the amount I'm declaring a public int starBonusValue in this partial class, defaulting to 0, next to the other value fields designers set per unit. I'm also adding public starsEarned, starBonusScore and starBonusString fields. That follows the file's habit of keeping every intermediate score and string on the object rather than in locals, so they can be inspected at runtime.

Counting the stars needs care. starNumber looks tempting, but the comment above it says it keeps whatever value it had before when no flag is true, so it can be stale. Instead I count the three star flags directly. Those flags are exactly what drives the SetActive calls just above, so the bonus always matches the stars the player sees. That includes the case the comments point out, where a flag left true from an earlier screen stays true. The visible star stays on, and with my count it is paid for, which at least keeps the picture and the number consistent.

I only apply the bonus when starBonusValue is greater than zero, and otherwise force starBonusScore to 0. A negative value would otherwise quietly subtract points while the label logic treats the feature as off. Guarding both the computation and the label with the same condition keeps them in step.

For the text, I build starBonusString as "\n Star Bonus Points: " plus starBonusScore. It starts with a newline like every non-first piece in a group, because it follows nineCardPointsString, which has no leading newline. The bonus body label then gets a second footnote saying each star is worth starBonusValue points. When starBonusValue is not positive, I assign the bonus body label the exact string it has today. That way existing scenes, where the field will serialize as 0, look unchanged. The header needs no change, since it already prints bonusPointsString.

Here is an example with starBonusValue 0: match5, playerScore 4, no win, and nineCardPointsScore 300. Stars 1 and 2 are set, starsEarned becomes 2, starBonusScore is 0, and bonusPointsScore stays 300, just as today. The bonus label reads as it does now. Now take the same match with starBonusValue 100. starBonusScore becomes 200 and bonusPointsScore becomes 500, so totalScore rises by 200. The header shows "Bonus Points: 500" and the body lists "Stacked Field Points: 300" and then "Star Bonus Points: 200", followed by both footnotes. Another case is a match3 loss with playerScore 0 and value 100. No new flags are set, so starsEarned is 0 unless an old flag lingers, and the bonus line shows 0.

ChallengerSaveData runs after the screen is built and probably saves totalScore or the category scores. It will therefore store the star-inclusive total when the feature is on. That is intended, because the bonus is part of the score. The save format does not change, only the value. With the default of 0, nothing saved differs. The other partial, which calls ScoreScreen from the challenger panels code, keeps calling it the same way.

I have to update the comment on bonusPointsScore, since the category no longer consists only of the stacked-field score. The math section also gets a comment explaining why stars are counted from the flags rather than starNumber.

A test should pin down three things. With starBonusValue 0, totalScore and the bonus label text are byte-for-byte what they are today. With a positive value, bonusPointsScore equals nineCardPointsScore plus value times the number of true star flags, and totalScore rises by the same amount. With a negative value, nothing is added and the label keeps its old form. A case where all three flags are true after a match9 win with playerScore 9 should give three times the value.

@@ -10,6 +10,15 @@
 
 public partial class deal_CardsV2 : MonoBehaviour
 {
+    // Points added to the bonus category for each star shown on the score screen. A value of
+    // zero or less leaves the star bonus out of the score and the labels.
+    public int starBonusValue = 0;
+
+    // Stars shown on the current score screen, the bonus they are worth and its label line.
+    public int starsEarned;
+    public int starBonusScore;
+    public string starBonusString;
+
     public virtual void ScoreScreen()
     {
         // If both win flags are true, the defeat playlist is applied second and ends up playing.
@@ -141,6 +150,32 @@
         //MATH FOR SCORE
 
         nineCardPointsScore = nineCardPoints * nineCardPointsValue;
+
+        // Stars are counted from the same flags that decide which stars are shown, not from
+        // starNumber, which keeps an old value when no flag is true. Example: two stars with a
+        // starBonusValue of 100 gives 200.
+        starsEarned = 0;
+        if (star1boolean == true)
+        {
+            starsEarned = starsEarned + 1;
+        }
+        if (star2boolean == true)
+        {
+            starsEarned = starsEarned + 1;
+        }
+        if (star3boolean == true)
+        {
+            starsEarned = starsEarned + 1;
+        }
+
+        if (starBonusValue > 0)
+        {
+            starBonusScore = starsEarned * starBonusValue;
+        }
+        else
+        {
+            starBonusScore = 0;
+        }
 
         // The score can go negative. Example: with playerScore 3, opponentScore 1 and a
         // roundDifferenceValue of 250, the result is 750 - 250 = 500.
@@ -167,8 +202,9 @@
         // roundDifference.
         roundDifferenceScore = roundDifferencePositive - roundDifferenceNegative;
 
-        // The bonus category currently consists only of the stacked-field score.
-        bonusPointsScore = nineCardPointsScore;
+        // The bonus category is the stacked-field score plus the star bonus. The star bonus is
+        // zero while starBonusValue is zero or less.
+        bonusPointsScore = nineCardPointsScore + starBonusScore;
 
         //TOTAL
         totalScore = (bonusPointsScore + roundDifferenceScore + standingTotalScore + totalCardPoints);
@@ -179,6 +215,7 @@
         // Bracketed hex codes open a colour and [-] closes it. Every piece after the first in a
         // group starts with a newline, so joining the pieces stacks them as separate lines.
         nineCardPointsString = " Stacked Field Points: " + nineCardPointsScore;
+        starBonusString = "\n Star Bonus Points: " + starBonusScore;
         roundDifferenceString = roundDifferenceScore.ToString();
         roundDifferencePositiveString = "[00FF00] + [-]" + roundDifferencePositive;
         roundDifferenceNegativeString = "\n[FF0000] - [-]" + roundDifferenceNegative;
@@ -215,7 +252,16 @@
         labelTextFieldCardPointsUI.text = "\n" + blueCardPointsString + redCardPointsString + blueRedPointsString + yellowCardPointsString + "\n " + "\n [-] *Every card has a different value" + "\n ";
         labelTextFieldStandPointsUI.text = "\n" + standingOn20String + standingOn19String + standingOn18String + standingOn17String + standingOn16String + standingOn15String + "\n " + "\n [-] *Standing and winning\n  on different scores will\n  give you different points" + "\n ";
         labelTextFieldRoundPointsUI.text = "\n" + roundDifferencePositiveString + roundDifferenceNegativeString + roundDifferenceTotalString + "\n " + "\n [-] *Each round is worth \n  250 points" + "\n ";
-        labelTextFieldBonusPointsUI.text = "\n" + nineCardPointsString + "\n " + "\n [-] *Getting nine cards on\n  your side of the field\n  without going over 20" + "\n ";
+        // The star bonus line and its footnote only appear when stars are worth points, so the
+        // bonus label reads as before while starBonusValue is zero or less.
+        if (starBonusValue > 0)
+        {
+            labelTextFieldBonusPointsUI.text = "\n" + nineCardPointsString + starBonusString + "\n " + "\n [-] *Getting nine cards on\n  your side of the field\n  without going over 20" + "\n [-] *Each star earned is worth\n  " + starBonusValue + " points" + "\n ";
+        }
+        else
+        {
+            labelTextFieldBonusPointsUI.text = "\n" + nineCardPointsString + "\n " + "\n [-] *Getting nine cards on\n  your side of the field\n  without going over 20" + "\n ";
+        }
 
 
         //turn off buttons on side
